The background status polling of the Ingenico driver is not tied to a single open session. Calling OpenPing again starts another polling thread next to the first. Close only clears a flag and returns at once, so a thread can still read the library and raise PaymentStateChanged after Close has returned. Reopening within one poll interval can leave the old thread running for good. The thread also keeps the process alive if Close is never called. Each session should have exactly one poller, and it should be fully stopped once Close or a new OpenPing returns.

Today OpenPing pings the terminal, stores the result in `_isInitialized`, and on success creates `new Thread(ReadState)` and starts it. ReadState loops while `IsInitialized` is true. Each pass reads `_lib.LastStatMsgCode`, maps it to a `PosOperationStatus`, calls CheckStateChanged and then sleeps 50 ms. Close calls `_lib.CommClose()` first, then sets `_isInitialized = false`, and returns. The only thing that ever stops the thread is that flag, and nobody waits for the thread to notice it.

Several problems follow from this. First, OpenPing never looks at `_stateThread`. Two successful OpenPing calls leave two threads polling the COM object every 50 ms. The double check under `StatusLocker` keeps them from raising the same change twice, but the doubled traffic on the library is wasted, and the field only holds the newest thread. Second, Close followed quickly by OpenPing is a real trap. The old thread sleeps for up to 50 ms. If OpenPing sets the flag back to true before that thread wakes, the thread sees `IsInitialized` as true and carries on. It is now a poller that nothing will ever single out again. Repeating the cycle adds one more each time.

Third, Close returns while the thread may be in the middle of a pass. The port is closed while the thread reads `LastStatMsgCode`, and the thread can still raise a PaymentStateChanged event after Close has returned. A caller that tears down its UI or its payment state right after Close can get an event it no longer expects. Fourth, `_isInitialized` is a plain bool written on one thread and read in another thread's loop. Nothing in the memory model promises that the loop sees the write promptly. Fifth, the thread is created with default settings, which makes it a foreground thread, so a driver whose owner forgets to call Close keeps the process from exiting.

A tempting fix is to check `_stateThread != null && _stateThread.IsAlive` in OpenPing and skip creating a new thread. That handles only the double-start case. It does nothing for the fast Close/OpenPing race, where the old thread is alive but belongs to a closed session, and nothing for events raised after Close. What the code really needs is a stop signal per thread, not a shared flag. I give every thread its own `CancellationTokenSource` and pass the token in as the thread's start parameter. ReadState becomes `ReadState(object parameter)` and loops while `IsInitialized` is true and its own token is not cancelled. A new session then can never revive an old thread, because setting the flag back to true does not undo a cancelled token.

Instead of `Thread.Sleep`, the pause between passes becomes `token.WaitHandle.WaitOne(...)` with the same `PollIntervalMilliseconds`. If it returns true, the loop breaks, so a stop request ends the wait at once rather than after up to 50 ms. The same 50 ms interval is kept, so the polling rate during a session does not change, and the comment on `PollIntervalMilliseconds` stays true.

CheckStateChanged gets the token too. Inside the lock it returns without updating `_currentState` or raising an event when the token is cancelled. This matters for the one case where stopping cannot wait for the thread: a thread that is told to stop mid-pass will not raise one more event or change `_currentState` for the next session. The cheap check outside the lock stays as it is, so the common no-change path is unaffected.

Start and stop move into two private helpers, so that OpenPing and Close share one stop sequence. StartStateThread creates the source, creates the thread with `IsBackground = true`, stores both in fields and starts the thread with the token. StopStateThread takes both fields into locals, nulls the fields, and returns if there was no thread. Otherwise it cancels and then joins. Two edge cases shape the join. A PaymentStateChanged handler might call Close itself, and handlers run on the status thread while `StatusLocker` is held. Joining there would deadlock the thread with itself, so when the thread to stop is `Thread.CurrentThread` I only cancel. The other case is a handler that blocks on the caller's thread, for example by marshalling to a UI thread that is itself inside Close. An unbounded Join would hang that caller, so the wait is bounded by a new constant of 1000 ms. If the thread is slow, the cancelled token still keeps it from raising anything more.

Disposal needs care. `CancellationToken.WaitHandle` throws once its source is disposed, so I dispose the source only when Join has confirmed the thread ended. When the thread is the current one, or the join timed out, the source is left to the collector.

OpenPing calls StopStateThread before it pings, so any thread from an earlier session is gone before a new one can start. Close reverses its old order: it clears `_isInitialized`, stops the thread, and only then calls `_lib.CommClose()`. That way the library is no longer being polled while the port shuts down. `_isInitialized` becomes volatile. The thread no longer depends on it alone, but IsInitialized is still read from other threads. Close still returns true, and OpenPing still returns false when the ping fails, so callers that build payment and settlement managers around `new PosIngenico()` see the same results as today.

Take a concrete sequence: OpenPing succeeds, then Close, then OpenPing again 10 ms later. Today the first thread is still in its 50 ms sleep when the flag flips back to true. It wakes up, passes the loop test, and runs alongside the second thread for the rest of the process. With the change, Close cancels thread A's token, wakes it out of its wait, and joins it before CommClose runs. The second OpenPing finds no thread to stop and starts thread B as the only poller.

A second case: during a purchase the library reports a new status code just as Close is called. Today the thread may finish its pass after Close has returned and raise PaymentStateChanged for that code. Now Close joins the thread. If the event was already being raised, it finishes before Close returns. If the pass had not yet reached the lock, the cancelled token stops it there. Either way, no event arrives after Close returns, unless the bounded join timed out, and even then only a pass that was already inside a handler can complete.

The header comment says that Close clears the flag, "which ends that thread". It gets rewritten to describe the new contract: a repeated OpenPing stops the previous thread, and Close waits briefly for the thread to end before the port closes. The comment in OpenPing about the thread running for as long as IsInitialized stays true no longer holds, and is replaced. Close gets a short comment on why the flag and the thread come before CommClose.

A test should pin down three things. After two successful OpenPing calls, exactly one status thread is alive. After Close returns, no PaymentStateChanged event is raised even when the library's status code changes. Close followed at once by OpenPing leaves a single poller. A handler that calls Close from inside PaymentStateChanged should also be checked: it must return without hanging.

@@ -3,8 +3,9 @@
  * library, and then WaitResultEx polls LastResult until it leaves its pending value or a timeout
  * expires. Open stores the timeout that all waits default to. Once the terminal answers, OpenPing
  * starts a background thread that polls the library's status code and raises PaymentStateChanged
- * on every change. Close clears the initialized flag, which ends that thread. Payment and totals
- * data are read from library properties after a command has finished.
+ * on every change; a repeated OpenPing stops the previous thread before it starts a new one. Close
+ * clears the initialized flag and waits briefly for that thread to end before the port is closed.
+ * Payment and totals data are read from library properties after a command has finished.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,11 @@
         /// </summary>
         private const int PollIntervalMilliseconds = 50;
         
-        private bool _isInitialized;
+        /// <summary>
+        /// Read by other threads, including the status thread; volatile so that clearing it in
+        /// Close is seen there without delay.
+        /// </summary>
+        private volatile bool _isInitialized;
         public override bool IsInitialized => _isInitialized;
 
         /// <summary>
@@ -44,7 +49,17 @@
         /// </summary>
         private volatile PosOperationStatus _currentState = PosOperationStatus.Idle;
         
+        /// <summary>
+        /// The status thread of the current session and the source that tells it to stop; both
+        /// are null when none has been started or the last one has been stopped.
+        /// </summary>
         Thread _stateThread;
+        private CancellationTokenSource _stateCancellation;
+
+        /// <summary>
+        /// How long Close and OpenPing wait for a running status thread to finish its pass.
+        /// </summary>
+        private const int StateThreadStopTimeoutMilliseconds = 1000;
         private static readonly object StatusLocker = new object();
         private int _waitOperationTimeoutSeconds;
 
@@ -90,22 +105,27 @@
 
         public override bool OpenPing()
         {
+            // A thread left from an earlier session is stopped first, so that only one thread
+            // ever polls the library and raises events.
+            StopStateThread();
+
             _isInitialized = Ping();
             if (!IsInitialized) return false;
 
-            // The polling thread starts only after a successful ping and runs for as long as
-            // IsInitialized stays true.
-            _stateThread = new Thread(ReadState);
-            _stateThread.Start();
+            // The polling thread starts only after a successful ping and runs until Close or the
+            // next OpenPing stops it.
+            StartStateThread();
 
             return true;
         }
 
         public override bool Close()
         {
+            // The flag is cleared and the status thread stopped before the port closes, so the
+            // thread does not read the library while it shuts down.
+            _isInitialized = false;
+            StopStateThread();
             _lib.CommClose();
-            // Clearing the flag makes ReadState's loop exit on its next pass.
-            _isInitialized = false;
             return true;
         }
 
@@ -186,9 +206,10 @@
             return _lib.LastResult;
         }
 
-        private void ReadState()
-        {
-            while (IsInitialized)
+        private void ReadState(object parameter)
+        {
+            var token = (CancellationToken) parameter;
+            while (IsInitialized && !token.IsCancellationRequested)
             {
                 // A code that is not a PosOperationStatus value is reported as Idle rather than
                 // dropped.
@@ -196,22 +217,58 @@
                 var state = PosOperationStatus.Idle;
                 if (Enum.IsDefined(typeof(PosOperationStatus), code))
                     state = (PosOperationStatus) code;
-                CheckStateChanged(state);
-                Thread.Sleep(TimeSpan.FromMilliseconds(PollIntervalMilliseconds));
-            }
-        }
-
-        private void CheckStateChanged(PosOperationStatus state)
+                CheckStateChanged(state, token);
+                // Waiting on the token instead of sleeping lets a stop request end the pause at
+                // once.
+                if (token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(PollIntervalMilliseconds)))
+                    break;
+            }
+        }
+
+        private void CheckStateChanged(PosOperationStatus state, CancellationToken token)
         {
             // A quick check is made first and repeated under the lock, so one change raises one
-            // event; handlers run while the lock is held.
+            // event; handlers run while the lock is held. A thread that has been told to stop
+            // raises nothing more, even if it is still finishing its pass.
             if (state == _currentState) return;
             lock (StatusLocker)
             {
-                if (state == _currentState) return;
+                if (state == _currentState || token.IsCancellationRequested) return;
                 _currentState = state;
                 OnPaymentStateChanged(new PaymentStateEventArgs(_currentState));
             }
+        }
+
+        private void StartStateThread()
+        {
+            var cancellation = new CancellationTokenSource();
+            var thread = new Thread(ReadState)
+            {
+                // A background thread does not keep the process alive when Close is never called.
+                IsBackground = true
+            };
+            _stateCancellation = cancellation;
+            _stateThread = thread;
+            thread.Start(cancellation.Token);
+        }
+
+        private void StopStateThread()
+        {
+            var thread = _stateThread;
+            var cancellation = _stateCancellation;
+            _stateThread = null;
+            _stateCancellation = null;
+            if (thread == null) return;
+
+            cancellation.Cancel();
+            // A PaymentStateChanged handler may call Close from the status thread itself, which
+            // cannot wait for its own end.
+            if (thread == Thread.CurrentThread) return;
+            // The wait is bounded because a handler may be blocked on the caller's thread; the
+            // cancelled token still keeps a late thread from raising further events. The source
+            // is disposed only once the thread has ended, since the thread waits on its handle.
+            if (thread.Join(StateThreadStopTimeoutMilliseconds))
+                cancellation.Dispose();
         }
 
         public override PaymentInfo CollectPaymentInfo(PaymentInfo cardInfo)
